Building enemy base-point levels leaves almost no trace. When a treasure hunt or a preceding SpGame1 segment pushes a level further along Z, nothing records it. Nothing records what each spawn slot became either. Misplaced levels and odd slot layouts are hard to diagnose from the core log today.

addBasePointLevel moves the segment cursor one step forward for each enemy level. It then makes up to two more silent steps: one when the landing segment has a treasure hunt, and one when the segment before it has SpGame1. After that it builds between three and five BasePoints per level. The kind, cap, position, isSpawn flag and SpGame1 flag of each point depend on the slot number and the level id. The only output along this path is the Debug.Log inside getMaxUnitCount_Small. So the log cannot tell why a level sits at a given SegZ, or whether the special slot took the place of the tank slot.

I want the same channel that getBasePointLevelUnitCount already uses, scrCore.addLog, with the same "BPLMain.method ..." prefix. Routing this through Debug.Log would split the diagnostics of one class across two sinks. I log at two points. The first is the segment resolution: one line per skip, then a summary with the requested and the final SegZ. The second is right after each point is appended, with its id, level, slot out of slot count, kind, cap, position and flags. The per-point line reads the values that were actually passed to the constructor. For isSpawn that is vvIsDefault, despite its name.

The logs must not change behaviour. They read only ints, bools and the already built basePoint, and they never touch envNode. After a skip that node could be null, and I do not want the logging to move where such a failure surfaces. They also make no Random calls, so the rolls for X, flag side and unit caps stay in the same order. A test could check that, after addBasePointLevel, the log holds exactly one placement line per level and one point line per created BasePoint.

Take the cursor at Z 3 with a treasure hunt at Z 4. Today the level silently lands at Z 5. With the new lines the log gains a treasure-hunt skip line at SegZ 4, then a level line with requested SegZ 4 and placed SegZ 5. For level 2 on an SpGame1 segment, today nothing shows that slot 4 became the drone point. Now its line reads slot 4/4 with maxUnitCount 10 and isSpGame1Exist True.

@@ -91,18 +91,23 @@
             // directly follows an SpGame1 segment. For example, with the cursor at Z 3, a treasure
             // hunt at Z 4 moves it to Z 5.
             ccvCurSegZ = ccvCurSegZ + 1;
+            int vvRequestedSegZ = ccvCurSegZ;
             EnvNode envNode;
             envNode = scrCore.theEnvMain.getEnvNode(ccvCurSegX, ccvCurSegZ);
             if (envNode.isTreasureHuntExist)
             {
+                scrCore.addLog("BPLMain.addBasePointLevel skip treasure hunt " + "BasePointLevelId: " + ccvBasePointLevelId + " SegX: " + ccvCurSegX + " SegZ: " + ccvCurSegZ);
                 ccvCurSegZ = ccvCurSegZ + 1;
                 envNode = scrCore.theEnvMain.getEnvNode(ccvCurSegX, ccvCurSegZ);
             }
             if (isPreviousSegSpGame(ccvCurSegX, ccvCurSegZ))
             {
+                scrCore.addLog("BPLMain.addBasePointLevel skip after SpGame1 " + "BasePointLevelId: " + ccvBasePointLevelId + " SegX: " + ccvCurSegX + " SegZ: " + ccvCurSegZ);
                 ccvCurSegZ = ccvCurSegZ + 1;
                 envNode = scrCore.theEnvMain.getEnvNode(ccvCurSegX, ccvCurSegZ);
             }
+            scrCore.addLog("BPLMain.addBasePointLevel level " + "BasePointLevelId: " + ccvBasePointLevelId
+                           + " SegX: " + ccvCurSegX + " requested SegZ: " + vvRequestedSegZ + " placed SegZ: " + ccvCurSegZ);
 
             // calc ccvCurX, ccvCurZ
             ccvCurX = Random.Range(-5, 5);
@@ -192,6 +197,11 @@
                     BasePointTypeId, 25, 
                     new Vector3(ccvCurX, 0, ccvCurZ + vvZPosPlus) , false, vvIsDefault, BasePointMaxUnitCount, vvIsFirst, vvIsSpGame1Exist);
                 scrCore.arrBasePoints.Add(basePoint);
+                scrCore.addLog("BPLMain.addBasePointLevel basePoint " + "BasePointId: " + basePoint.ccvBasePointId
+                               + " BasePointLevelId: " + ccvBasePointLevelId + " slot: " + k + "/" + vvBasePointArrLen
+                               + " UnitKindId: " + BasePointTypeId + " maxUnitCount: " + BasePointMaxUnitCount
+                               + " vecPos: " + basePoint.vecPos + " isSpawn: " + vvIsDefault
+                               + " isFirst: " + vvIsFirst + " isSpGame1Exist: " + vvIsSpGame1Exist);
             }
 
             // The enemy AI is told about the level only after all of that level's points are in
